The ability table can only be queried by one ability id at a time. Code that needs every ability of a given type (for example, all abilities that share an effect type) has no way to get them without already knowing each id. Add a by-type lookup over the loaded rows.

Today the table keeps every parsed row in the id-keyed `records` dictionary, and the only read path is `FindBuildingAbility`. It returns one record for one id, or logs and returns null. Each `AbilityRecord` carries a `Type`, and callers already pass `record.Type` into their apply methods. So type is a meaningful grouping in this data, but nothing in the table can answer "which abilities have type N". A caller would have to hard-code the list of ids per type, and that list would drift from the CSV.

I'll add a public query that walks `records.Values` and collects every record whose `Type` equals the requested value. I considered keeping a second dictionary keyed by type and filling it as rows are stored. The table is small and loaded once, though, and a second index would have to be kept in sync with the first-row-wins rule for duplicate ids. A linear scan over the one dictionary avoids that, and it still reflects exactly what `FindBuildingAbility` would return for each id.

Unlike `FindBuildingAbility`, the new method returns an empty list when nothing matches, not null, and it logs nothing. "No abilities of this type" is a normal answer, not a lookup error. `Dictionary` enumeration order is not guaranteed, so I sort the result by `Id`. That gives callers a stable, predictable order. The file header describes how lookups are served, so I'll extend it to mention the type lookup and keep the comment true. No existing member changes, and the current uses of `FindBuildingAbility` behave exactly as before.

Example: rows with ids 103 (type 2), 101 (type 2) and 102 (type 3). Today, getting the type-2 abilities means calling `FindBuildingAbility(101)` and `FindBuildingAbility(103)` with ids known in advance. With the change, the type-2 query yields the records for 101 and 103 in that order, and a query for type 9 yields an empty list. A test should pin down the id ordering, the empty result, and that each returned instance is the same object `FindBuildingAbility` returns for its id.

@@ -1,7 +1,8 @@
 /*
  * Parses CSV text of ability rows into AbilityRecord objects and keeps them in an id-keyed
  * dictionary on a singleton table. OnInit builds a record per row and hands each one to
- * ComparePayload, which stores it. FindBuildingAbility then serves lookups from that dictionary.
+ * ComparePayload, which stores it. FindBuildingAbility then serves lookups from that dictionary,
+ * and FindAbilitiesByType returns every stored record of one type, ordered by id.
  */
 using System.Collections.Generic;
 public class AbilityTable3 : Singleton<AbilityTable3>
@@ -39,6 +40,22 @@
         // An unknown id only logs and returns null, so callers must check the result.
         UnityEngine.Debug.Log("无此建筑能力ID=" + id);
         return null;
+    }
+
+    public List<AbilityRecord> FindAbilitiesByType(int type)
+    {
+        // No match is a normal result here, so this returns an empty list instead of null.
+        var result = new List<AbilityRecord>();
+        foreach (var record in records.Values)
+        {
+            if (record.Type == type)
+            {
+                result.Add(record);
+            }
+        }
+        // Dictionary order is not guaranteed, so sort by id for a stable order.
+        result.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return result;
     }
 
     public override void OnInit(string text)
